The class references for the cash-flow visual row manager and its data entries can only build one object per call, and they return it as plain object. Anyone building a visual manager for each of several cash-flow data managers, or entries for a run of index nodes, has to write the loop and cast every result by hand.

Let callers get correctly typed results from these class references, either singly or for a whole sequence, with results in input order. Descendant class references must still decide what gets built, and the existing creation calls must keep working unchanged.

Both class references here expose their constructor through a method called __n44d8890f883820620ec58307. On the manager side it takes a TCashFlowRowManager and a TCustomSummation and returns a new TCashFlowVisualRowManager. On the entry side it takes an IXMLEntryType and a TStorageMetaData and returns a new TDataEntry. In both cases the declared return type is object, so the exact type is known inside the method and lost at its signature.

That loss costs something at every use. A caller who writes a TCashFlowVisualRowManager variable and assigns the result to it does not compile without a cast, and the cast repeats a fact this file already knows. The same caller also has to write a loop whenever there is more than one data manager or index node. I know that the account model manager has a method returning a TCashFlowVisualRowManager for a data id and a visual id, so the typed object is what at least that part of the program works with.

I want to add the typed creation on the two class references themselves, because that is where the pairing of class and constructor arguments lives. Each reference gets a single typed method and a method for a sequence. Changing the return type of the existing methods is not a real alternative: the entry one is an override, so its return type has to match its parent, and the manager one is virtual, so descendants may override it with object as the result. Both therefore stay exactly as they are.

The important design choice is what the typed methods call. The obvious body is to invoke the constructor directly, which needs no cast. But then a descendant class reference that overrides the virtual method would build its own class through the old call and the base class through the new one. So the typed method goes through the virtual method on this and casts the result. The sequence method in turn goes through the typed single method, leaving one path to the constructor for each class.

Take two data managers a and b and a summation s. Under the present lines, I call the factory with a and s, then with b and s, get two values typed object, and cast both. With the new method I pass an array holding a and b together with s, and get a list of two TCashFlowVisualRowManager objects, where index 0 was built on a and index 1 on b, both with s. An empty array gives an empty list. For entries, three index nodes and one metadata value give three TDataEntry objects in node order, each built with that same metadata.

The order matters because the result carries no other link back to its input; a caller matches them by position. For that reason I build the list eagerly instead of using an iterator. A lazy sequence would construct fresh managers each time somebody enumerated it, which is a nasty surprise for objects that take a summation at construction. An eager list also means that a failing constructor shows up at the call and not somewhere later.

There are a few edges to accept. If one construction throws partway through, the exception propagates and the caller gets no list, though the objects already built have been constructed; a hand-written loop that collects into a list has the same property. If a descendant's override returns something that is not a TCashFlowVisualRowManager, the cast throws InvalidCastException, which is right for a method that promises that type. Sharing one summation between managers is already possible by passing it to repeated calls, but whether the summation keeps state per manager still has to be checked before a caller relies on the sequence form for that.

Accessibility works without widening anything. TDataEntry is internal, and its class reference is nested inside it, so a public method there that returns TDataEntry is no more visible than the type itself. I would not put entry creation on the public manager reference, since a public method there could not expose the internal type. The sequence parameter is IEnumerable, so arrays and lists both fit, and that needs the generic collections namespace imported. The header comment should also mention the typed creation, since it describes what each class reference offers.

A test should pin down three things: that the sequence methods keep count and order, including for empty input; that the single typed method returns the same class as the existing factory for the same arguments; and that a class reference overriding the factory has its override used by both new methods. The last one is the most valuable, because calling the constructor directly would pass the first two and quietly break it.

@@ -5,6 +5,8 @@
  * entries from an XML index node and storage metadata, in the same way the data manager's
  * TReadEntry meta does. Each static constructor stores its singleton and then forces the described
  * class's constructor.
+ * Both metas also offer typed creation, for one object or for a whole sequence. Those methods go
+ * through the virtual factory, so a descendant meta that overrides it still decides what is built.
  */
 namespace CashFlowVisualRows {
   using CashFlowRows;
@@ -14,6 +16,7 @@
   using StorageTypes;
   using StorageXmlIndexUnit;
   using System;
+  using System.Collections.Generic;
   using System.Runtime;
   using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
@@ -46,6 +49,24 @@
       public virtual object __n44d8890f883820620ec58307([In] CashFlowRows.TCashFlowRowManager aDataRowManager, CustomRuntimeVisualRows.TCustomSummation aSummation) {
         return new CashFlowVisualRows.TCashFlowVisualRowManager(aDataRowManager, aSummation);
       }
+      /// <summary>
+      /// Typed form of the factory. It calls the virtual method instead of the constructor, so an
+      /// override in a descendant meta is honoured.
+      /// </summary>
+      public CashFlowVisualRows.TCashFlowVisualRowManager CreateVisualManager(CashFlowRows.TCashFlowRowManager aDataRowManager, CustomRuntimeVisualRows.TCustomSummation aSummation) {
+        return (CashFlowVisualRows.TCashFlowVisualRowManager)this.__n44d8890f883820620ec58307(aDataRowManager, aSummation);
+      }
+      /// <summary>
+      /// Builds one visual manager per data manager, all with the same aSummation. The result is
+      /// in the order of aDataRowManagers, so the two can be matched by position.
+      /// </summary>
+      public List<CashFlowVisualRows.TCashFlowVisualRowManager> CreateVisualManagers(IEnumerable<CashFlowRows.TCashFlowRowManager> aDataRowManagers, CustomRuntimeVisualRows.TCustomSummation aSummation) {
+        List<CashFlowVisualRows.TCashFlowVisualRowManager> managers = new List<CashFlowVisualRows.TCashFlowVisualRowManager>();
+        foreach (CashFlowRows.TCashFlowRowManager dataRowManager in aDataRowManagers) {
+          managers.Add(this.CreateVisualManager(dataRowManager, aSummation));
+        }
+        return managers;
+      }
     }
     internal partial class TDataEntry : CustomRuntimeVisualRows.TCustomRuntimeVisualRowManager.TCustomDataEntry {
       [ComVisible(false), CLSCompliant(false)]
@@ -71,6 +92,24 @@
         public override object __n44d8890f883820620ec58307(StorageXmlIndexUnit.IXMLEntryType aIndexNode, StorageTypes.TStorageMetaData MetaData) {
           return new CashFlowVisualRows.TCashFlowVisualRowManager.TDataEntry(aIndexNode, MetaData);
         }
+        /// <summary>
+        /// Typed form of the factory. It calls the virtual method instead of the constructor, so
+        /// an override in a descendant meta is honoured.
+        /// </summary>
+        public CashFlowVisualRows.TCashFlowVisualRowManager.TDataEntry CreateDataEntry(StorageXmlIndexUnit.IXMLEntryType aIndexNode, StorageTypes.TStorageMetaData MetaData) {
+          return (CashFlowVisualRows.TCashFlowVisualRowManager.TDataEntry)this.__n44d8890f883820620ec58307(aIndexNode, MetaData);
+        }
+        /// <summary>
+        /// Builds one entry per index node, all with the same metadata and in the order of
+        /// aIndexNodes.
+        /// </summary>
+        public List<CashFlowVisualRows.TCashFlowVisualRowManager.TDataEntry> CreateDataEntries(IEnumerable<StorageXmlIndexUnit.IXMLEntryType> aIndexNodes, StorageTypes.TStorageMetaData MetaData) {
+          List<CashFlowVisualRows.TCashFlowVisualRowManager.TDataEntry> entries = new List<CashFlowVisualRows.TCashFlowVisualRowManager.TDataEntry>();
+          foreach (StorageXmlIndexUnit.IXMLEntryType indexNode in aIndexNodes) {
+            entries.Add(this.CreateDataEntry(indexNode, MetaData));
+          }
+          return entries;
+        }
       }
     }
   }
